On the Korean terms panel, after both boxes are checked the game moves on to the GDPR check and scene load. If the player then unchecks and rechecks a box, the GDPR flow or the "Game" scene load starts again. It should start only once.

Right now `nextScene` runs every time either terms checkbox is clicked while `showProvision` is true. When both `UIToggle`s are on, it writes "provision" and calls `OnCheckGDPR`. Nothing records that this already happened. The panel stays active after acceptance, so both toggles can still be clicked. Here is an example. The player checks box 0 (box 1 is off, so it returns), then checks box 1, and both are on, so `OnCheckGDPR` runs. Then the player clicks box 0 twice, which turns it off and back on. The second click finds both values true again and calls `OnCheckGDPR` a second time. For an EU player that starts a second `gdprController.Initialize` coroutine. For anyone else it calls `OnAgreeGDPR`, and so `AsyncLoadScene("Game")`, a second time.

I want one flag on the instance that says the flow has already moved on. `nextScene` checks it first and returns if it is set. I set it just before `OnCheckGDPR` is called. This is the one place where both paths proceed, so I can merge the `if`/`else` into a single call after the provision block. I could hide the panel or disable the toggles after acceptance. But that changes what the scene shows, and other code probably expects `panel_provision` to stay as it is. A guard in `nextScene` fixes the real cause and leaves the UI alone.

Edge cases:
- The non-Korean path only reaches `nextScene` once, from the `NextScene` coroutine. The flag changes nothing there.
- The early returns for unchecked boxes must not set the flag. If they did, the player could never proceed after checking the second box.
- `OnCheckGDPR` is public and stays unguarded, so any direct caller behaves as it does today.
- "provision" is still written with the same key and value, so saved data is unaffected.

A test should check the following. With `showProvision` true and both toggles on, `onClickButton` on `button_check_0` starts the GDPR flow once. Toggling a box off and on again afterwards does not start it a second time. With either toggle off, nothing proceeds.

@@ -11,6 +11,9 @@
 	private UILabel m_textState;
 
 	private bool showProvision = false;
+
+	// Set once the GDPR check has been started, so toggling a terms box again does not restart it.
+	private bool proceeded = false;
 
 	public GDPRController gdprController;
 	
@@ -74,6 +77,10 @@
 	}
 
 	private void nextScene() {
+		if(proceeded) {
+			return;
+		}
+
 		if(showProvision) {
 			// Both boxes must be on; each click re-checks, so checking the second box proceeds.
 			if(transform.FindChild("panel_provision/button_check_0").GetComponent<UIToggle>().value == false) {
@@ -84,11 +91,10 @@
 			}
 
 			PlayerPrefs.SetInt ("provision", 1);
-			OnCheckGDPR();
+		}
 
-		} else {
-			OnCheckGDPR();
-		}
+		proceeded = true;
+		OnCheckGDPR();
 	}
 
 	public void onClickButton(GameObject obj) {
